On the medical examination document form, the issue time field has no caption. The only caption in that row speaks of the date, so an empty time box gives no hint of what to enter. The time field should have its own short Russian caption above it, with the existing fields and tab order left as they are.

The issue date and issue time are edited in two separate boxes, DocIssueDateBox and DocIssueTimeBox, but InitializeComponent creates only DiagnosisDateLabel for the pair. DocIssueTimeBox sits at 472, 131 and is only 59 pixels wide, so it is a small box on the right of the form with nothing above it. The cause is simply that no label was ever made for it.

When the record holds a time such as 14:30, the user can probably guess the meaning from the value. When the record has no issue date yet, the box is probably blank, and nothing tells the user that a time belongs there. With the new label, both cases show "Время:" directly above the box, whether or not a value is present.

I considered rewording the date caption to mention both date and time. That would be shorter, but the caption would still stand far from the narrow box on the right, and the box itself would stay unmarked. A separate DocIssueTimeLabel at 469, 112 puts the text 19 pixels above the top of the box and 3 pixels to the left of its edge. The label uses AutoSize, so the text sets its own width, and it has a transparent background so that the form's background shows through.

The tab order needs some care. DocIssueTimeBox has TabIndex 6, and I do not want to renumber the fields after it. I give the label TabIndex 6 as well and add it to Controls just before the box. Windows Forms resolves equal indexes by position in the collection, so the label comes immediately before its box, and a label never takes focus itself. Data binding is not involved, because the label carries only fixed text. A check should confirm that the caption appears with an empty and with a filled issue time, that it does not overlap the box, and that Tab still moves from the date to the time.

@@ -34,6 +34,8 @@
 
 		private System.Windows.Forms.Label DiagnosisDateLabel;
 		
+		private System.Windows.Forms.Label DocIssueTimeLabel;
+
 		private VCLibDateBox DocIssueTimeBox;
 
 		private VCLibDateBox DocIssueDateBox;
@@ -113,6 +115,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.DescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.DiagnosisDateLabel = new System.Windows.Forms.Label();
+			this.DocIssueTimeLabel = new System.Windows.Forms.Label();
 			this.DocIssueTimeBox = new PriteTra.UI.VCLibDateBox();
 			this.DocIssueDateBox = new PriteTra.UI.VCLibDateBox();
 			this.UniqueDocumentIDDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -183,6 +186,16 @@
 			this.DocIssueTimeBox.Size = new System.Drawing.Size(59, 20);
 			this.DocIssueTimeBox.TabIndex = 6;
 			// 
+			// DocIssueTimeLabel
+			// 
+			this.DocIssueTimeLabel.AutoSize = true;
+			this.DocIssueTimeLabel.BackColor = System.Drawing.Color.Transparent;
+			this.DocIssueTimeLabel.Location = new System.Drawing.Point(469, 112);
+			this.DocIssueTimeLabel.Name = "DocIssueTimeLabel";
+			this.DocIssueTimeLabel.Size = new System.Drawing.Size(43, 13);
+			this.DocIssueTimeLabel.TabIndex = 6;
+			this.DocIssueTimeLabel.Text = "Время:";
+			// 
 			// DocIssueDateBox
 			// 
 			this.DocIssueDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -249,6 +262,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.DiagnosisDateLabel);
+			this.Controls.Add(this.DocIssueTimeLabel);
 			this.Controls.Add(this.DocIssueTimeBox);
 			this.Controls.Add(this.DocIssueDateBox);
 			this.Controls.Add(this.label3);
